When the device reports a UTC offset and daylight saving dates that no system time zone matches exactly, the time zone lookups give up and return UTC. The device's offset and daylight settings are then lost, and anything that writes the zone back or shows it works with the wrong values. Unmatched reports should instead produce a zone that carries the reported offset and, where the dates differ, a daylight rule with those dates, so they come back unchanged. The DST lookup should also accept a daylight shift, assuming one hour when none is given. UTC should remain only for values no zone can represent.

Both lookups, getTimeZoneForOffset and getTimeZoneForOffsetAndDst, walk the system zone list and, if nothing fits, return TimeZoneInfo.Utc. For the offset-only lookup that happens when no system zone has the requested base offset. For the DST lookup it happens far more easily: a zone is accepted only when its base offset matches and its daylight start and end for this year, as computed by getDSTDatesForTimeZone, equal dstStart and dstEnd to the second. A device set up with its own daylight dates, or with an offset the host's zone list lacks, therefore comes back as UTC with a zero offset and no daylight saving. The reported settings are silently replaced with something unrelated.

That matters because the result is used as the device's time zone. ReadTimeZoneResponse stores the result of getTimeZoneForOffsetAndDst, and WriteTimeZone turns a zone back into seconds through getOffsetForTimeZone. Reading a zone and writing it back can therefore reset a device to UTC. The fallback is the weak point, not the matching itself, so system zones should still be preferred exactly as now, with a better answer only when none fits.

The alternatives the code suggests are weaker. I could loosen the DST lookup to return the first zone with the right base offset, as getTimeZoneForOffset does, but that still discards the reported dates and picks a zone whose daylight rule may be quite different. I could compare dates more loosely, but that only widens the match and still ends at UTC. Building a custom zone with TimeZoneInfo.CreateCustomTimeZone keeps exactly what was reported. It is also something the rest of this file already understands, because getOffsetForTimeZone, getDSTDatesForTimeZone and getDSTShiftForTimeZone all just read BaseUtcOffset and the adjustment rules.

The custom zone is built by one private helper used by both fallbacks. It turns the offset in seconds into a TimeSpan, names the zone from a fixed prefix and a formatted offset such as "(UTC+02:00)", and adds at most one adjustment rule. The rule uses fixed-date transitions taken from the month, day and clock time of dstStart and dstEnd. The time of day is passed as new DateTime(1, 1, 1, h, m, s), since CreateFixedDateRule rejects anything with a date part or a non-default kind. The rule runs from DateTime.MinValue.Date to DateTime.MaxValue.Date, so isDSTRuleInForce holds in any year and getDSTDatesForTimeZone resolves it for the current year.

Fixed dates fit the comparison used for matching. getDSTDatesForTimeZone moves the start into the previous year when the start month is later than the end month, so a southern-hemisphere report comes back in the same shape it is compared in. A report for this year therefore round-trips exactly: the custom zone gives back the same start and end to the second. A floating rule such as "second Sunday" cannot be recovered reliably from one pair of dates, so I do not try.

The daylight shift is not among getTimeZoneForOffsetAndDst's parameters today. I add it as an optional trailing parameter, in seconds, defaulting to a private constant of 3600, the one-hour shift most zones use. The existing call from ReadTimeZoneResponse compiles unchanged and gets a one-hour rule. That response probably carries the reported shift as well, and passing it would be a small follow-up there. The shift is used only when a custom zone is built, never in matching, so system zone selection is unaffected.

Several inputs must produce a zone with no daylight rule. A zero shift means there is no daylight saving. Identical transitions do too, and CreateAdjustmentRule rejects those anyway. The sentinel pair of new DateTime(2000, 1, 1) for both dates, which getDSTDatesForTimeZone produces for zones without daylight saving, falls into this case. So do two reports of the same month, day and time in different years. I compare the built TransitionTime values rather than the DateTimes, so that different years do not slip past. The offset-only lookup passes a zero shift and DateTime.MinValue for both dates, so its fallback is a plain fixed-offset zone.

Some values cannot form a zone. An offset that is not a whole number of minutes (100 seconds, say) or lies beyond fourteen hours makes CreateCustomTimeZone throw ArgumentException or ArgumentOutOfRangeException. A shift that is not whole minutes makes CreateAdjustmentRule throw. A base offset plus shift outside the allowed range can raise InvalidTimeZoneException. I catch ArgumentException, which covers the out-of-range subclass, and InvalidTimeZoneException, log a console line and return TimeZoneInfo.Utc. Inputs that could never be represented keep today's result.

One edge appears only once fixed-date rules come from reported dates: a start or end on 29 February. getTransitionDay returns t.Day for fixed rules, and getDSTDatesForTimeZone passes that straight to the DateTime constructor, which throws in a common year. I clamp the fixed day to DateTime.DaysInMonth for the year being resolved, so 29 February becomes 28 February in a common year. For system zones with sensible fixed days this changes nothing, because Math.Min returns t.Day whenever the day exists in that month.

Here is an example. Say the device reports offset 7200 with daylight from 1 April 02:00 to 1 October 03:00 of this year, and no system zone at +02:00 has those dates. Today getTimeZoneForOffsetAndDst prints "NO MATCH FOUND!" and returns UTC, and getOffsetForTimeZone then gives 0. With the change the same message prints, and the result is a zone named "Reported Time Zone (UTC+02:00)" with base offset 7200 and a 3600-second rule. getOffsetForTimeZone gives 7200, getDSTShiftForTimeZone gives 3600, and getDSTDatesForTimeZone gives 1 April 02:00 and 1 October 03:00 of this year.

Here is a second example. getTimeZoneForOffset(100) finds no system zone today and returns UTC. With the change it tries to build a zone, CreateCustomTimeZone rejects the 100-second offset, the exception is caught, and the result is still UTC. An offset such as 3600 normally matches a system zone and is returned exactly as before. Only when the list has no such offset does the caller now get a fixed +01:00 zone instead of UTC.

This difference is visible to callers, and it is the point of the change. Code that identifies a zone by Id among the system zones, for example a picker that preselects the read zone, will probably not find the custom Id. That still has to be checked where ReadTimeZoneResponse's zone is shown. DisplayName and BaseUtcOffset behave normally, so the console line in getOffsetForTimeZone and the write path work without change.

Several comments have to follow the new behaviour. The file header says the helpers look up system zones and now also mentions the custom fallback. The note in getTimeZoneForOffset that no match gives UTC becomes untrue, and the comment in getTimeZoneForOffsetAndDst has to describe the fallback and what dstShift means.

Tests should pin down five things. A report matching no system zone must round-trip through getDSTDatesForTimeZone, getOffsetForTimeZone and getDSTShiftForTimeZone. The 2000-01-01 sentinel pair and a zero shift must give a zone with no adjustment rules. A non-whole-minute or out-of-range offset must still give UTC. A start month later than the end month must resolve to last year's start. A fixed 29 February transition must resolve to the 28th in a common year instead of throwing.

@@ -3,7 +3,8 @@
  * derivation from a host ID and email, temperature and number formatting for display, and time
  * handling. AMI time is counted in whole seconds from AMI_TIME_BASE. The time zone helpers look up
  * system zones by base UTC offset and by this year's daylight saving dates, sharing
- * isDSTRuleInForce to pick the adjustment rule and getTransitionDay to resolve its days. No
+ * isDSTRuleInForce to pick the adjustment rule and getTransitionDay to resolve its days. When no
+ * system zone fits, they build a custom zone carrying the reported offset and dates instead. No
  * per-call state is kept, and several helpers write diagnostics to the console.
  */
 using System;
@@ -44,6 +45,18 @@
         /// </summary>
         private const string AMI_TIME_BASE = "1 Jan 2000 00:00:00";
 
+        /// <summary>
+        /// Id and name prefix of the zones built by buildReportedTimeZone when no system zone
+        /// matches what was reported.
+        /// </summary>
+        private const string REPORTED_TIME_ZONE_ID = "Reported Time Zone";
+
+        /// <summary>
+        /// Daylight shift in seconds assumed by getTimeZoneForOffsetAndDst when the caller gives
+        /// none, matching the one-hour shift most zones use.
+        /// </summary>
+        private const int DEFAULT_DST_SHIFT = 3600;
+
         //generate a license key from input
         public static string generateLicense(string host_id, string email, string licenseType)
         {
@@ -348,7 +361,8 @@
             ReadOnlyCollection<TimeZoneInfo> system_time_zones = TimeZoneInfo.GetSystemTimeZones();
             // offset is in seconds, for example 3600 for one hour ahead of UTC. The first zone in
             // the system list with that base offset wins, so zones sharing an offset resolve to
-            // whichever the system lists first. No match gives UTC.
+            // whichever the system lists first. With no match, a custom zone with that offset and
+            // no daylight saving is built; only an offset no zone can hold gives UTC.
             TimeSpan offset_span = new TimeSpan(0, 0, offset);
 
             Console.WriteLine("RAW OFFSET: " + offset);
@@ -364,15 +378,15 @@
                 }
             }
 
-            //no time zone found, return UTC
-            return TimeZoneInfo.Utc;
+            //no system time zone found, build one for the offset instead
+            return buildReportedTimeZone(offset, DateTime.MinValue, DateTime.MinValue, 0);
         }
         /*
          * Time Zone Utilities
          * 
          */
         public static TimeZoneInfo getTimeZoneForOffsetAndDst(int offset, 
-            DateTime dstStart, DateTime dstEnd)
+            DateTime dstStart, DateTime dstEnd, int dstShift = DEFAULT_DST_SHIFT)
         {
             /*
              * Get all system time zones and return the first available time zone
@@ -383,6 +397,9 @@
             // saving start and end for this year, as computed by getDSTDatesForTimeZone, equal
             // dstStart and dstEnd to the second. A zone with no daylight rule in force computes
             // both dates as new DateTime(2000, 1, 1), so passing those dates selects such a zone.
+            // If no system zone matches, a custom zone is built from offset, the dates and
+            // dstShift (seconds, one hour unless given), so the reported settings are kept
+            // instead of collapsing to UTC.
             TimeSpan offset_span = new TimeSpan(0, 0, offset);
 
             Console.WriteLine("RAW OFFSET: " + offset);
@@ -407,9 +424,9 @@
                 }
             }
 
-            //no time zone found, return UTC
+            //no system time zone found, build one carrying the reported settings
             Console.WriteLine("NO MATCH FOUND!");
-            return TimeZoneInfo.Utc;
+            return buildReportedTimeZone(offset, dstStart, dstEnd, dstShift);
         }
 
         public static DateTime[] getDSTDatesForTimeZone(TimeZoneInfo tzi)
@@ -457,7 +474,9 @@
         {
             if (t.IsFixedDateRule)
             {
-                return t.Day;
+                // A fixed day past the end of the month, such as 29 February in a common year,
+                // falls back to the month's last day so the date can still be built.
+                return Math.Min(t.Day, DateTime.DaysInMonth(year, t.Month));
             }
             // Floating rules give a weekday and a week number. first is the weekday of the 1st;
             // the modulo finds the first day with the target weekday, and each further week adds
@@ -472,6 +491,80 @@
                 day -= 7;
             }
             return day;
+        }
+
+        /*
+         * Builds a zone for a reported offset (seconds) and daylight saving dates when no system
+         * zone matches. A zero shift, or dates with the same month, day and time, such as the
+         * new DateTime(2000, 1, 1) pair used for zones without daylight saving, give a zone with
+         * no daylight rule. Otherwise the dates become one fixed-date rule covering every year,
+         * so getDSTDatesForTimeZone gives back the same month, day and time. Values a custom
+         * zone cannot hold give UTC.
+         */
+        private static TimeZoneInfo buildReportedTimeZone(int offset, DateTime dstStart,
+            DateTime dstEnd, int dstShift)
+        {
+            TimeSpan offset_span = new TimeSpan(0, 0, offset);
+            string name = REPORTED_TIME_ZONE_ID + " " + formatUtcOffset(offset_span);
+
+            try
+            {
+                TimeZoneInfo.AdjustmentRule[] rules = new TimeZoneInfo.AdjustmentRule[0];
+
+                if (dstShift != 0)
+                {
+                    TimeZoneInfo.TransitionTime transition_start =
+                        TimeZoneInfo.TransitionTime.CreateFixedDateRule(
+                        new DateTime(1, 1, 1, dstStart.Hour, dstStart.Minute, dstStart.Second),
+                        dstStart.Month, dstStart.Day);
+
+                    TimeZoneInfo.TransitionTime transition_end =
+                        TimeZoneInfo.TransitionTime.CreateFixedDateRule(
+                        new DateTime(1, 1, 1, dstEnd.Hour, dstEnd.Minute, dstEnd.Second),
+                        dstEnd.Month, dstEnd.Day);
+
+                    //identical transitions mean no daylight saving
+                    if (!transition_start.Equals(transition_end))
+                    {
+                        TimeZoneInfo.AdjustmentRule rule =
+                            TimeZoneInfo.AdjustmentRule.CreateAdjustmentRule(
+                            DateTime.MinValue.Date, DateTime.MaxValue.Date,
+                            new TimeSpan(0, 0, dstShift), transition_start, transition_end);
+
+                        rules = new TimeZoneInfo.AdjustmentRule[1] { rule };
+                    }
+                }
+
+                Console.WriteLine("BUILT TIMEZONE: " + name);
+                return TimeZoneInfo.CreateCustomTimeZone(name, offset_span, name, name,
+                    name + " Daylight", rules);
+            }
+            catch (ArgumentException)
+            {
+                //the offset or shift cannot form a time zone, return UTC
+                Console.WriteLine("INVALID TIMEZONE VALUES, USING UTC");
+                return TimeZoneInfo.Utc;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                //the offset and shift together are out of range, return UTC
+                Console.WriteLine("INVALID TIMEZONE VALUES, USING UTC");
+                return TimeZoneInfo.Utc;
+            }
+        }
+
+        private static string formatUtcOffset(TimeSpan offset)
+        {
+            // Gives "(UTC+05:30)" style text, and "(UTC)" for a zero offset.
+            if (offset == TimeSpan.Zero)
+            {
+                return "(UTC)";
+            }
+
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            TimeSpan magnitude = offset.Duration();
+            return "(UTC" + sign + magnitude.Hours.ToString("00") + ":"
+                + magnitude.Minutes.ToString("00") + ")";
         }
 
         public static int getDSTShiftForTimeZone(TimeZoneInfo tzi)
